The check-in verification screen enables Finish as soon as anything at all is typed in the code field, as long as the timer still counts. A half-typed or mistyped code such as "1234" or "12a456" is sent to the backend anyway, which costs a loading dialog and a round trip only to show an error. When the screen knows how many digits the e-mailed code has, it should be able to say so. Finish should then stay disabled, and nothing should be sent, until exactly that many digits are entered. Without a length, it behaves as today.

Right now `TextChangeEditText` decides whether Finish is enabled with one condition: the trimmed text of `txtCode` has a length above zero, and `tvTimer.Text` is not "00:00". `ClickEnterCheckInNext` disables the button, returns if `timer.onTime` is false, and otherwise shows the loading dialog and sends `code.Trim()` to `VerifyOTP`. Nothing between the text field and the backend knows what a valid code looks like. Any non-blank string goes out, and the only feedback for a short or malformed code is the backend's error shown through `ShowErrorMessage`.

The cause is simply that the presenter has no idea of the expected code shape. The e-mailed codes are fixed-length numeric codes (the existing test already clicks with "123456"), so the presenter can be told the length and judge completeness locally. I want this as an option and not a hard-coded six. The presenter serves both registration and migration, and the fragment is the one that knows what it asked for. So the constructor gains an optional `codeLength` parameter defaulting to 0, stored in a readonly field. The fragment builds the presenter with `new VerifyCheckInPresenter(this)`, and the test builds it with `new VerifyCheckInPresenter(null)`. Both still compile and get the default. The fragment can then probably pass the length it knows.

I considered a settable property instead. But the length is fixed for the presenter's life, and a constructor argument keeps it from changing halfway through typing. I also considered putting the check only in `TextChangeEditText`. The click path, though, must not trust that the button state is current. It already re-checks the timer itself and does not rely on the enabled flag. So both places should ask one private helper, `IsCodeComplete`, and not each carry its own copy of the rule.

The helper trims the code, as both call sites already do. A blank code is never complete. With `codeLength` at zero or below, any non-blank code is complete, which is exactly today's rule for enabling Finish. With a positive length, the trimmed code must have exactly that many characters, and each must fall between '0' and '9'. I use an explicit range and not `char.IsDigit` on purpose, because `IsDigit` also accepts digits from other scripts that the backend very likely does not expect.

Some examples with `codeLength` 6 and the timer still counting. Typing "1234" today enables Finish, since the length is 4 and above 0, and a click sends "1234" to `VerifyOTP`. With the new lines, Finish stays disabled, and a click that still arrives returns right after the timer check without showing the loading dialog. " 123456 " trims to six digits, so it is complete under both. "12a456" has six characters but contains a letter, so it is incomplete under the new lines. With the default length 0, "1234" enables Finish exactly as before, and "   " disables it exactly as before.

There is one small change even with the default length. Today a click with a blank code while on time would send "" to `VerifyOTP`. After the change it returns without calling the backend, leaving Finish disabled. In practice `TextChangeEditText` already keeps Finish disabled for a blank code, so the click should not happen, but the task and the doc comment should say it anyway.

On an incomplete code, `ClickEnterCheckInNext` returns with `btnFinish.Enabled` still false, mirroring the expired branch. That is consistent with what `TextChangeEditText` would show for the same text. The next keystroke probably re-runs `TextChangeEditText` through the fragment's text-changed handler, and that re-enables the button once the code is complete. I place the new check after the timer check. An expired code keeps returning through the same branch as today, and the existing test, which passes a null activity and `onTime = false`, still returns before anything new runs. The trimmed code sent to `VerifyOTP` is unchanged, and so are the success, failure and SSL paths.

The doc comments need mending. The `TextChangeEditText` summary should speak of a complete code. The `ClickEnterCheckInNext` summary now says that an expired or incomplete code is not sent and Finish stays disabled. The new field gets a summary explaining that zero or less means any non-blank code.

Tests should pin down several cases. With length 6, `TextChangeEditText` disables Finish for "1234", "12a456" and "1234567", and enables it for "123456" and " 123456 " while the timer does not read "00:00". With the default length, "1234" still enables it. A click with an incomplete code and an on-time timer leaves Finish disabled and never reaches the backend, which a test can check without a real activity, because the return comes before the loading dialog. The existing expired-timer test must keep passing unchanged.

@@ -18,28 +18,69 @@
     {
         private IVerifyCheckInView view;
 
-        public VerifyCheckInPresenter(IVerifyCheckInView view)
+        /// <summary>
+        /// Number of digits the e-mailed code is expected to have; zero or less accepts a code of any
+        /// length and content, as long as it is not blank.
+        /// </summary>
+        private readonly int codeLength;
+
+        public VerifyCheckInPresenter(IVerifyCheckInView view, int codeLength = 0)
         {
             this.view = view;
+            this.codeLength = codeLength;
         }
 
         /// <summary>
-        /// Finish is enabled with a code typed while the timer, which reads 00:00 once the code has
-        /// run out, still counts.
+        /// Finish is enabled with a complete code typed while the timer, which reads 00:00 once the
+        /// code has run out, still counts.
         /// </summary>
         public void TextChangeEditText(Activity activity, EditText txtCode, Button btnFinish, TextView tvTimer)
         {
-            btnFinish.Enabled = txtCode.Text.Trim().Length > 0 && tvTimer.Text != "00:00";
+            btnFinish.Enabled = IsCodeComplete(txtCode.Text) && tvTimer.Text != "00:00";
         }
 
         /// <summary>
-        /// An expired code is not sent; the right one ends the registration, or goes on to the
-        /// merge in the migration process, and a wrong one shows the backend's message.
+        /// A code is complete when it is not blank and, if a length is expected, has exactly that many
+        /// digits from 0 to 9 once trimmed.
+        /// </summary>
+        private bool IsCodeComplete(string code)
+        {
+            var trimmed = code.Trim();
+            if (trimmed.Length == 0)
+            {
+                return false;
+            }
+            if (codeLength <= 0)
+            {
+                return true;
+            }
+            if (trimmed.Length != codeLength)
+            {
+                return false;
+            }
+            foreach (var character in trimmed)
+            {
+                if (character < '0' || character > '9')
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// An expired or incomplete code is not sent and Finish stays disabled; the right one ends
+        /// the registration, or goes on to the merge in the migration process, and a wrong one shows
+        /// the backend's message.
         /// </summary>
         public async void ClickEnterCheckInNext(Activity activity, string code, Button btnFinish, TimerOtpUtil timer)
         {
             btnFinish.Enabled = false;
             if (!timer.onTime)
+            {
+                return;
+            }
+            if (!IsCodeComplete(code))
             {
                 return;
             }
